An analog output range that cannot be read comes back as V_160, which today equals the ±2.5 V range, so callers mistake a failed reading for a valid setting. Make V_160 distinguishable from every real range. The real ranges must keep their present numbers.

The comment on V_160 says it is reported when the range cannot be read, but the member is declared as PlusMinus2Comma5Volts, so both are the number 0. An enum value carries only its number, so the failure is lost as soon as it is returned. With the present lines, V_160 == PlusMinus2Comma5Volts is true, a switch cannot have a case for each because the labels collide, and ToString on either may give either name. A caller that is told the reading failed sees a device set to ±2.5 V.

The fix is to give V_160 a number of its own, and I choose -1. Taking 3 would also separate it, but that is the natural next number if another range is added, and it looks like something a device could return. A negative number cannot be confused with an index or a range code counted up from 0. Moving the real ranges up to free 0 for the unreadable case is worse: the view model casts a DacRange value straight to this enum before calling SetScuDacRange and SetW2100DacRange, so 0, 1 and 2 have to keep their meaning. With the new lines, (int)V_160 is -1 and the comparison with PlusMinus2Comma5Volts is false, while a cast from 0 still gives ±2.5 V and a cast from 2 still gives ±10 V.

The comment on the first member needs correcting too. It says the values do not follow voltage order, yet 0, 1 and 2 rise with 2.5, 5 and 10 volts. The advice to compare by member still holds, now because V_160 sorts below the real ranges without being a voltage. It is also worth stating that an unset field still reads as ±2.5 V, since the default stays 0.

Some callers need checking. Code that passes a failed reading back into a setter now hands over -1 instead of silently selecting ±2.5 V, so it probably should test for V_160 first. Enum.GetValues on this type gives 0 twice today and will give 0, 1, 2 and then -1, so a selection list built from it should leave V_160 out. Enum constants are compiled into the assemblies that use them, so dependants must be rebuilt together with this one. A test should pin the three real numbers and assert that V_160 differs from each of them.

@@ -223,17 +223,21 @@
         /// </summary>
         public enum EnAnalogOutDacRange {
             /// <summary>
-            /// These explicit values do not follow voltage order by name, so compare ranges by
-            /// member and not by the magnitude in the name.
+            /// The real ranges are numbered 0 to 2 with rising voltage. V_160 lies below them but
+            /// is no voltage, so compare ranges by member and not by order.
+            /// This member is 0 and therefore the default: an unset field reads as +/-2.5 V, not
+            /// as unreadable.
             /// </summary>
             PlusMinus2Comma5Volts = 0,
             PlusMinus5Volts = 1,
             PlusMinus10Volts = 2,
 
             /// <summary>
-            /// Reported when the range cannot be read.
-            /// </summary>
-            V_160 = PlusMinus2Comma5Volts,
+            /// Reported when the range cannot be read. The value is negative, so that it never
+            /// equals a real range, including ranges that may be added later.
+            /// Do not pass it on as a range to be set.
+            /// </summary>
+            V_160 = -1,
         }
 
         /// <summary>
